Output naming fails in unhelpful ways when it gets bad input. A page count of zero or less raises an exception that carries no message. A page index outside the document is accepted without complaint and produces page numbers that do not exist. A mistyped page token in the template, such as "{pagee}", silently drops the page suffix, so every page of a multi-page document gets the same file name and later pages overwrite earlier ones. A source path with no file name produces a name that starts with a bare dash. Bad arguments should fail with a clear message, and a typo must never lead to overwritten output.

`ResolveFileName` checks its arguments in a bare way. A null `sourcePath` throws `ArgumentNullException` with only the parameter name. A `pageCount` of zero or less throws `ArgumentOutOfRangeException(nameof(pageCount))`, which carries no message and not the value that was passed. The comment next to that check says plainly that the page index is not checked. So whoever reads the exception learns which argument was wrong but not why, and an index outside the document passes through unnoticed.

An unchecked index is worse than it first looks, because it turns straight into a file name. `page1` is `pageIndexZeroBased + 1`, and the suffix is formatted with a width of at least two. An index of -1 therefore gives "p00". For a 12-page document, an index of 12 gives "p13", a page that does not exist. Neither case is a valid request, and both should fail loudly with a message that states the allowed range. The callers pass `page.PageIndex` with `doc.Pages.Count`, or `sp.PageIndex` with the batch page count, so in normal use they probably stay inside the range, and the new check should only catch real bugs. The message will give the bounds, 0 to `pageCount - 1`. Passing the actual value to the `ArgumentOutOfRangeException` constructor also puts it in the message. I will do the same for `pageCount`, and give the null `sourcePath` a sentence that says what the path is needed for. The existing comments in the file are a mix of French and English, but the product-facing doc comments are French, so I will write the messages in French.

The more serious problem is how the implicit "-p##" suffix is suppressed. `templateHasPageToken` comes from `ContainsToken(template, "page")`, which is a case-insensitive search for the substring "{page" in the raw template. Expansion works differently: `Expand` trims the token, lower-cases it, and sends any name it does not recognise back out literally as "{token}". The two logics disagree in both directions. A typo such as "{name}-{pagee}" matches "{page" and suppresses the suffix, yet the expansion contains no page number. Each of the 12 pages then resolves to "scan-{pagee}.png", and in a batch every page overwrites the one before it. In the other direction, "{name}-{ page }" resolves to "scan-3" for index 2, but "{ page" does not contain "{page", so the suffix is still added and the name becomes "scan-3-p03.png".

I could tighten `ContainsToken` to use exact token names, but it would still parse the template a second time and have to copy the trimming rules from `Expand`. It is simpler and more reliable to let `Expand` report whether it resolved a page token. It already knows the normalised token at the moment it resolves it. An `out bool` on that private method keeps the single parse as the only source of truth. The set of tokens that count stays the page tokens that `ResolveToken` already resolves: "page", "page2", "page3" and "pages". I am keeping "{pages}" in the set even though it does not tell pages apart, because the present behaviour documents it as suppressing the suffix and tests probably rely on that. A small `IsPageToken` predicate replaces `ContainsToken`. After the change nothing else would call `ContainsToken`, and it is private, so I can drop it.

Here is an example with the new lines. Template "{name}-{pagee}", source "in/scan.pdf", 12 pages, index 2, PNG. Today this gives "scan-{pagee}.png" for every page. Afterwards it gives "scan-{pagee}-p03.png". The unknown token is still visible, as the existing comment on `ResolveToken` intends, and the names no longer collide. Template "{name}-{ page }" with the same inputs gives "scan-3.png" instead of "scan-3-p03.png". The documented example, "{name}" with 12 pages and index 2, still gives "scan-p03.png". "{page2}" and "{PAGE}" still suppress the suffix, because the token is lower-cased before the check.

The name fallback has a related gap. The `?? "document"` on `Path.GetFileNameWithoutExtension` looks like a guard, but it can only fire for a null path, and a null path has already thrown. An empty path, a path ending in a separator, or a file such as ".pdf" gives an empty name instead. With the default template and PNG output, the result is "-cachet.png". Treating a blank name as "document" gives "document-cachet.png", which is what the fallback was clearly meant to do. This matches `Sanitize`, which already turns a fully blank result into "document".

The rest of `ResolveFileName` stays as it is. The extension is still chosen from `format` or from the source extension. The order of the blank-template fallback and the null check does not change. The suffix is still appended only when `pageCount > 1`, and its width still comes from `DigitsFor`. `Expand` still sanitises at the end, so a separator that arrives through the name or profile is still replaced.

I also have to correct the comments. The comment that says the page index is not checked becomes false and is replaced by one that explains the range check. The comment that says the check runs on the raw template now describes the resolved-token rule, and it keeps the worked "scan-p03.png" example.

Tests should pin down several cases. An index of -1 and an index equal to `pageCount` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "pageIndexZeroBased". A `pageCount` of 0 should still throw for "pageCount", and the exception should now carry a message. "{name}-{pagee}" with several pages should keep the "-p##" suffix. "{ page }" should not receive a second page number. "{pages}" should still suppress the suffix. An empty source path with PNG output should give "document-cachet.png".

@@ -43,22 +43,36 @@
             // A blank template falls back to the default rather than producing a name made only of
             // the extension.
             if (string.IsNullOrWhiteSpace(template)) template = DefaultTemplate;
-            if (sourcePath == null) throw new ArgumentNullException(nameof(sourcePath));
-            // pageCount must be positive because DigitsFor and the {pages} token depend on it; the
-            // page index itself is not checked.
-            if (pageCount <= 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
+            if (sourcePath == null)
+                throw new ArgumentNullException(nameof(sourcePath),
+                    "Le chemin source est requis pour dériver le nom de sortie.");
+            // pageCount must be positive because DigitsFor and the {pages} token depend on it.
+            if (pageCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount,
+                    "Le nombre de pages doit être supérieur à zéro.");
+            // The page index must name a page of the document: a negative index or one past the
+            // end would otherwise produce a page number such as "p00" or "p13" for 12 pages.
+            if (pageIndexZeroBased < 0 || pageIndexZeroBased >= pageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageIndexZeroBased), pageIndexZeroBased,
+                    "L'index de page doit être compris entre 0 et " + (pageCount - 1) +
+                    " (document de " + pageCount + " page(s)).");
 
-            string name = Path.GetFileNameWithoutExtension(sourcePath) ?? "document";
+            // A path that is empty or ends in a separator has no file name; fall back to
+            // "document" rather than letting the name start with the template's literal text.
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            if (string.IsNullOrWhiteSpace(name)) name = "document";
             string ext = (format == OutputImageFormat.Original
                 ? OutputImageFormatExtensions.FromExtension(Path.GetExtension(sourcePath))
                 : format).FileExtension();
             int page1 = pageIndexZeroBased + 1;
-            // The check runs on the raw template, so "{page2}" or "{pages}" also suppress the
-            // implicit suffix. For example, template "{name}" with 12 pages, index 2 and PNG
-            // output gives "scan-p03.png".
-            bool templateHasPageToken = ContainsToken(template, "page");
 
-            string result = Expand(template, name, ext, page1, pageCount, status, profileName ?? "");
+            // Only a token that actually resolved counts: "{page}", "{page2}", "{page3}" or "{pages}"
+            // suppress the implicit suffix, but an unknown token such as "{pagee}" does not, so a typo
+            // cannot give every page of a document the same name. For example, template "{name}" with
+            // 12 pages, index 2 and PNG output gives "scan-p03.png".
+            bool templateHasPageToken;
+            string result = Expand(template, name, ext, page1, pageCount, status, profileName ?? "",
+                                   out templateHasPageToken);
 
             // N'ajoute le suffixe -p## implicite que pour des documents multi-pages ET un
             // motif qui n'exprime pas déjà la page lui-même.
@@ -69,8 +83,9 @@
         }
 
         private static string Expand(string template, string name, string ext, int page1, int pageCount,
-                                     PlacementStatus status, string profileName)
+                                     PlacementStatus status, string profileName, out bool hasPageToken)
         {
+            hasPageToken = false;
             var sb = new StringBuilder(template.Length + 16);
             int i = 0;
             while (i < template.Length)
@@ -86,6 +101,9 @@
                         // The token is trimmed and lower-cased, so "{ Name }" resolves the same as
                         // "{name}".
                         string token = template.Substring(i + 1, close - i - 1).Trim().ToLowerInvariant();
+                        // Recorded after trimming and lower-casing, so "{ Page2 }" counts exactly as
+                        // it resolves.
+                        if (IsPageToken(token)) hasPageToken = true;
                         sb.Append(ResolveToken(token, name, ext, page1, pageCount, status, profileName));
                         i = close + 1;
                         continue;
@@ -121,8 +139,8 @@
             }
         }
 
-        private static bool ContainsToken(string template, string token) =>
-            template.IndexOf("{" + token, StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool IsPageToken(string token) =>
+            token == "page" || token == "page2" || token == "page3" || token == "pages";
 
         private static int DigitsFor(int pageCount)
         {
